Converting the old measurement list is not all-or-nothing. Each measurement is written into the new measurements container as soon as it converts. If a later one throws, the container is left half-filled while the old list file stays, and only the first failure is reported. Two measurements that convert to the same entry name silently overwrite each other before the old file is deleted, so data is lost.

The conversion should write nothing unless every measurement converts cleanly under a distinct name. It should report all failing positions together in one AggregateException instead of the first raw exception.

Today `Convert` opens the measurements container first and then walks `MeasurementCollection`, calling `AddOrUpdate(m.Convert(file))` for each entry in turn. Writing happens inside the loop. When the third of five measurements throws, the first two are already in the container and the exception leaves `Convert`. Only after the loop does `file.Remove(FileName)` run, so the old list file survives. The file then holds both formats at once: a complete old list and a partial new container.

The existing comment already treats "an exception above leaves it in place" as a safety net. That net only covers the old file, not the new container. Whoever catches the exception and saves the file anyway ends up with a half-migrated container. Because the loop stops at the first failure, the caller also learns about only one broken measurement. They fix it, retry, and hit the next one.

The second weakness is quieter. `AddOrUpdate` updates an existing entry instead of adding a duplicate, which the comment points out. Inside one conversion run, though, two old measurements that convert to the same entry name make the second replace the first. The loop then finishes normally and `file.Remove(FileName)` deletes the only remaining copy of the first measurement. That is silent data loss during a one-way migration.

I want a two-phase conversion. First every measurement is converted into memory, and nothing touches the container. Only when that whole phase succeeds is the container opened and filled, and only after that is the old file removed. I am moving the first phase into a private helper so that `Convert` keeps its short shape: stage, write, remove, return `this`. The helper converts a snapshot of the collection (`new List<Measurement>(MeasurementCollection)`). A conversion that raises change notifications therefore cannot invalidate the enumeration. A snapshot is also cheap, since the list holds only references.

An alternative the code itself suggests is to keep the single loop and undo the already-written entries in a catch block. The container interface only shows `AddOrUpdate` here, though. An update that overwrote an existing entry cannot be undone without keeping the previous content. Staging avoids the problem entirely because nothing is written until all conversions are known to be good. Another option is to skip the failing measurements and convert the rest. That still ends with `file.Remove(FileName)` deleting the source of the skipped ones, which is worse than failing.

Inside the helper each `m.Convert(file)` call sits in a try/catch. A failure is recorded as an `InvalidOperationException` that names the zero-based position and carries the original exception as inner exception, and the loop continues. Duplicate names are tracked in a dictionary from name to the position that first produced it, using ordinal comparison. A repeat is recorded as an error naming both positions. This relies on the converted content exposing `Name`, which `IFileContent` probably declares, given that `FileContentBase` overrides it here. If any error was recorded, the helper throws one `AggregateException` with all of them. Otherwise it returns the converted contents in collection order, so the write order into the container stays the same as today.

This changes what a caller sees on failure. Previously the raw exception from `Measurement.Convert` propagated unchanged. Now it arrives as the inner exception of an `InvalidOperationException`, inside an `AggregateException`. The task states this openly, and the `Convert` documentation gets an exception tag for it. Success behaves as before: the same entries in the same order, the old file removed, `this` returned. The `parameter` argument is still ignored and no parameter is passed on. Measurements therefore still become plain traces, and the comment saying so moves into the helper next to the call it describes. `AirReferenceMeasurements` is a sibling that keeps its own `Measurements` collection and loop, and it is unaffected.

Edge cases. An empty collection produces an empty staged list: the container is opened, nothing is added, and the old file is removed, exactly as now. A null entry in the collection, or a conversion that returns content with a null name, throws inside the try. A null key in the dictionary raises an ArgumentNullException there. Either way the failure is reported as "could not be converted" for that position instead of escaping alone. The write phase itself can still throw from `AddOrUpdate`, and that case is no more atomic than before. It is, however, no longer mixed with conversion failures, which are far more likely with malformed old data.

First example: three measurements where the one at position 1 throws a FormatException. Under the present lines, position 0 is written to the container and the FormatException escapes. Under the new lines the container is never opened. The caller gets an `AggregateException` with message "The measurements could not be converted." and one inner exception, "Measurement at position 1 could not be converted.", whose inner exception is the FormatException. If position 2 is broken too, both positions are reported at once.

Second example: two measurements that both convert to content named "Trace". Under the present lines the second overwrites the first and the old list file is removed, so the first is gone. Under the new lines the conversion fails with the inner message "Measurement at position 1 converts to 'Trace', which is already used by the measurement at position 0.", and the old file stays intact for investigation.

A test should pin down several cases. With a measurement that throws, the container must receive no `AddOrUpdate` calls and the old file must not be removed. Every failing position must appear among the inner exceptions. Colliding names must abort before any write. A fully valid collection must still produce the same entries in collection order and remove the old file.

@@ -2,6 +2,8 @@
 using SolbeLor.Tools.FileManagement.FileContent;
 using SolbeLor.Tools.FileManagement.Interfaces;
 using SpectanoAnalyzerSuite.FileComponents.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -55,25 +57,77 @@
         /// </summary>
         /// <param name="file">The file to be converted.</param>
         /// <param name="parameter">The optional parameter.</param>
+        /// <exception cref="AggregateException">One or more measurements could not be converted, or two of them convert to the same name.</exception>
         public IFileContent Convert(IFileContainer file, object parameter = null)
         {
+            // All measurements are converted before anything is written, so a failing entry
+            // leaves the measurements container of the current format untouched.
+            var converted = ConvertMeasurements(file);
+
             // Every converted measurement goes into the measurements container of the current
             // format. AddOrUpdate means an entry that already exists is updated, not duplicated.
             var container = file.OpenContainer(Common.DataManagement.MeasurementsManager.MeasurementsContainerName);
 
-            foreach (var m in MeasurementCollection)
+            foreach (var content in converted)
             {
-                // No parameter is passed, so each measurement becomes a plain DataTrace, never an
-                // air reference trace.
-                container.AddOrUpdate(m.Convert(file));
+                container.AddOrUpdate(content);
             }
 
-            // The old list file is removed only after all entries have converted; an exception
-            // above leaves it in place.
+            // The old list file is removed only after all entries have been written; a failed
+            // conversion above leaves it in place.
             file.Remove(FileName);
 
             // The old instance is returned, not the container.
             return this;
+        }
+
+        /// <summary>
+        /// Converts every measurement of the collection without writing anything to the <paramref name="file"/>.
+        /// </summary>
+        /// <param name="file">The file the measurements belong to.</param>
+        /// <returns>The converted measurements in the order of the collection.</returns>
+        /// <exception cref="AggregateException">One or more measurements could not be converted, or two of them convert to the same name.</exception>
+        private List<IFileContent> ConvertMeasurements(IFileContainer file)
+        {
+            var converted = new List<IFileContent>(MeasurementCollection.Count);
+            var errors = new List<Exception>();
+            var names = new Dictionary<string, int>(StringComparer.Ordinal);
+            var index = 0;
+
+            // A snapshot keeps the loop stable even if a conversion raises change notifications
+            // that alter the collection.
+            foreach (var m in new List<Measurement>(MeasurementCollection))
+            {
+                try
+                {
+                    // No parameter is passed, so each measurement becomes a plain DataTrace, never an
+                    // air reference trace.
+                    var content = m.Convert(file);
+
+                    if (names.TryGetValue(content.Name, out var firstIndex))
+                    {
+                        errors.Add(new InvalidOperationException($"Measurement at position {index} converts to '{content.Name}', which is already used by the measurement at position {firstIndex}."));
+                    }
+                    else
+                    {
+                        names.Add(content.Name, index);
+                        converted.Add(content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException($"Measurement at position {index} could not be converted.", ex));
+                }
+
+                index++;
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The measurements could not be converted.", errors);
+            }
+
+            return converted;
         }
 
         /// <summary>
